The launch splash timing is fixed in the code. Without a device the main window appears after exactly five seconds, and the DQA "launch" display also shows the splash for five seconds. When a device is already connected and ready, the splash is dropped the moment the status event arrives, so it can flash up for a fraction of a second. We want two settings the application can adjust: how long to wait for a device before opening the main window anyway, and a minimum time the splash stays up even when a device is ready early. The defaults must keep today's behaviour.

Two things close the splash today. `Start` shows the launch window and, after `Task.Delay(5000)`, calls `NavigateToHome` from a continuation. `DeviceStatusChanged` calls `NavigateToHome` directly as soon as a device reports `ReadWrite` or `BootloaderMode`. `NavigateToHome` takes effect only once, guarded by `isAlreadyNavigated` inside the dispatcher call. `DisplayWindowForDQA` shows the same launch window for a hard-coded `Task.Delay(5000)`. So the waiting time is a literal repeated in two places, and nothing puts a lower bound on how long the splash stays up. A device that is ready within milliseconds makes the splash blink.

I want two timing values on the service. The first is a launch timeout, defaulting to five seconds. It replaces both literals, because the DQA path shows the very same splash and should run the same length. The second is a minimum display time, defaulting to zero, so an early ready device hides the splash straight away as it does now. The service is registered as a singleton, so whatever composes the application can set both values on the resolved instance before calling `Start`. I make them internal properties like the other members the app uses, such as `Start` and `Navigate`. A constructor parameter would change how the container builds the service, which I want to avoid.

For the minimum I need to know when the splash went up. `Start` records `DateTime.UtcNow` just before `_launchWindow.Show()`. In `DeviceStatusChanged` I compute the remaining time as the minimum minus the elapsed time. If that is positive I await it before calling `NavigateToHome`. That makes the handler `async void`, which is the pattern `DisplayWindowForDQA` already uses for an event handler, and its signature stays compatible with the event. After the await the code probably continues on a pool thread. That is fine, because `NavigateToHome` already marshals onto the dispatcher, as the `Start` continuation relies on today.

I also return early when `isAlreadyNavigated` is set. Otherwise every ready status event inside the minimum window would start its own delay. The dispatcher check in `NavigateToHome` would still make only one of them count, but the early return avoids the pointless timers. If the event fires before `Start` has ever run, `_launchShownAt` is still `DateTime.MinValue`. The remaining time is then hugely negative and navigation happens at once, which is the current behaviour.

A minimum is only meaningful if the timeout cannot cut it short. So `Start` waits for whichever of the two values is larger. With the defaults that is still five seconds. I considered making the timeout the hard ceiling, but then a configured minimum could be silently ignored. That seems worse than a slightly longer splash when someone sets the minimum above the timeout.

`Task.Delay` throws for negative spans other than minus one millisecond. A stray negative setting would therefore crash either `Start` itself, where `Task.Delay` is called synchronously, or the DQA `async void` handler. Both setters clamp negative values to zero, using backing fields, so the delays are always valid. A timeout of zero means the main window opens right after the splash is shown. A minimum of zero means no hold at all.

Some examples. With the defaults, a device ready 1.2 s after `Start` navigates at 1.2 s, and with no device navigation happens at 5 s, exactly as the present lines do. With a minimum of 3 s, the same device at 1.2 s gets a remaining time of 1.8 s, so the main window appears at about 3 s. With a minimum of 8 s and a timeout of 5 s, `Start` waits 8 s. A device ready at 2 s is then held for 6 s, so both paths converge at 8 s. The DQA "launch" display runs for the timeout, 5 s by default.

The comments on `Start`, `DeviceStatusChanged` and `DisplayWindowForDQA` mention five seconds or an immediate skip, so they need rewording to match. A test should check the following. With the defaults, a ready event navigates without delay. With a positive minimum, navigation does not happen before the minimum has elapsed since `Start`. A minimum above the timeout stretches the no-device path to the minimum. Negative assignments read back as zero. And a second ready event after navigation does nothing.

@@ -30,6 +30,30 @@
 
         private bool isAlreadyNavigated = false;
 
+        private TimeSpan _launchTimeout = TimeSpan.FromSeconds(5);
+        private TimeSpan _minimumLaunchDisplay = TimeSpan.Zero;
+        private DateTime _launchShownAt;
+
+        /// <summary>
+        /// How long the launch window waits for a device before the main window is shown anyway.
+        /// Also the length of the DQA "launch" display. Negative values are treated as zero.
+        /// </summary>
+        internal TimeSpan LaunchTimeout
+        {
+            get => _launchTimeout;
+            set => _launchTimeout = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        /// <summary>
+        /// Shortest time the launch window stays up, even when a device is ready earlier.
+        /// Zero leaves the splash as soon as a device is ready. Negative values are treated as zero.
+        /// </summary>
+        internal TimeSpan MinimumLaunchDisplay
+        {
+            get => _minimumLaunchDisplay;
+            set => _minimumLaunchDisplay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
         public NavigationService(MainWindow mainWindow, LaunchWindow launchWindow, IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -62,35 +86,47 @@
         /// </param>
         private async void DisplayWindowForDQA(string str)
         {
-            // Only "launch", in any case, does anything: the splash is shown for 5 s.
+            // Only "launch", in any case, does anything: the splash is shown for LaunchTimeout.
             if (str.ToLower() == "launch")
             {
                 _launchWindow.Show();
-                await Task.Delay(5000);
+                await Task.Delay(LaunchTimeout);
                 _launchWindow.Hide();
             }
 
         }
 
-        private void DeviceStatusChanged(DeviceInfo info)
-        {
-            // A usable device or one in bootloader mode skips the rest of the splash delay;
-            // NavigateToHome acts only once.
+        private async void DeviceStatusChanged(DeviceInfo info)
+        {
+            // A usable device or one in bootloader mode skips the rest of the splash delay, but the
+            // splash stays up at least MinimumLaunchDisplay; NavigateToHome acts only once.
             if (info.DEVICE_STATUS == DEVICE_STATUS.ReadWrite || info.DEVICE_STATUS == DEVICE_STATUS.BootloaderMode)
             {
+                if (isAlreadyNavigated)
+                {
+                    return;
+                }
+                var remaining = MinimumLaunchDisplay - (DateTime.UtcNow - _launchShownAt);
+                if (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining);
+                }
                 NavigateToHome();
             }
         }
 
         internal void Start()
         {
-            // After 5 s the main window is shown even with no device. ContinueWith runs off the UI
-            // thread, which is why NavigateToHome goes through the dispatcher.
+            // After LaunchTimeout (or MinimumLaunchDisplay, if longer) the main window is shown even
+            // with no device. ContinueWith runs off the UI thread, which is why NavigateToHome goes
+            // through the dispatcher.
+            _launchShownAt = DateTime.UtcNow;
             _launchWindow.Show();
             Translator.LoadLocalizations();
             // hide launch window and show main window
 
-            Task.Delay(5000).ContinueWith(t =>
+            var wait = LaunchTimeout > MinimumLaunchDisplay ? LaunchTimeout : MinimumLaunchDisplay;
+            Task.Delay(wait).ContinueWith(t =>
             {
                  NavigateToHome();
             });
